On the home map, the marker of a nearby car that is still in reach jumps straight to its new position each time fresh positions arrive. With several taxis around the pickup, it is hard to tell which car went where, and the map looks jerky. A car that has moved a short way should travel visibly to its new place in about a second and end exactly on the reported position. A car more than a kilometre from its last place should still be set down at once, as should any car while the screen is not in front. Cars that appear or disappear behave as they do today.

When a registration in the fresh list already has an entry in _vehicleMarkers, the present code assigns marker.Position = position and continues. That assignment is the whole movement: the marker leaves one point and turns up at another, with nothing drawn in between. A vehicle with no entry gets a new marker through _map.AddMarker, and a registration no longer in the list has its marker removed and its key dropped. Only the first of these three cases needs to behave differently, so I leave the other two results alone.

The case for this is legibility. All vehicle markers are built the same way, from one icon, so a passenger watching two taxis near each other has only the motion to tell them apart. If both jump at once, the eye cannot pair old places with new ones. The data is already enough to do better, because marker.Position holds where the car was drawn and position holds where it should be.

The tool I choose is the platform's ValueAnimator, running from 0 to 1, with each update placing the marker part of the way along. I could step the markers with the existing _nearbyCarHandler, but that handler carries the polling runnable, and I would have to write the frame timing and easing myself. Moving the camera or redrawing the icon does not address the problem. Turning the car to face its direction of travel is tempting, but I do not know how the icon is drawn, so I leave rotation out.

Take a car at latitude 60.0000, longitude 10.0000, whose next report is 60.0010, 10.0000. Today it goes from the first to the second in one assignment. With the glide, the latitude step is 0.0010, and when the animated fraction is 0.5 the marker stands at 60.0005. When the fraction reaches 1 I assign the target itself and not the computed sum, so floating-point rounding never leaves the car a hair beside its reported position. The distance is roughly 111 metres, which reads well over one second.

Long moves are different. If the same car is next reported at 60.0200, that is a little over two kilometres, and sliding it across the map in a second would show a drive that never took place. Such a gap probably means that updates were missed for a while. I measure the gap with Location.DistanceBetween, and above 1000 metres the marker is placed directly, exactly as now. A distance of zero takes the same direct path, so parked taxis do not each start an animator for nothing.

Longitude needs one piece of care. DistanceBetween works on the globe, so a car going from 179.999 to -179.999 near the equator counts as only a couple of hundred metres away and qualifies for a glide. The plain difference in longitude is -359.998, however, and interpolating that would send the marker round the world the wrong way. When the absolute difference exceeds 180 I shift it by 360, which gives a step of 0.002 across the date line. LatLng brings a longitude just past 180 back into range on its own.

A new report can arrive while the previous glide is still under way, if a refresh follows quickly. I therefore cancel the running glide for that registration first and then read marker.Position, so the next glide starts from where the car is drawn at that moment. Cancel leaves the marker in place, so there is no jump between the two. For this I keep the animators in a dictionary keyed by registration, matching the key that the markers use already.

Removal needs the same step. A glide that outlives its marker would go on assigning a position to something already taken off the map, so the loop that removes vanished registrations stops the glide before it calls Remove. Other parts of the fragment may also clear markers on their own, which still has to be checked. To be safe in either case, each update first confirms that _vehicleMarkers still holds this same marker for the registration and otherwise does nothing.

Leaving the screen is the remaining lifecycle concern. OnPause already takes the polling runnable off the handler, so it is the natural place to settle the cars too. I end the running glides there instead of cancelling them, because End delivers the final value and so leaves each marker on its reported position, whereas Cancel would freeze it halfway. I only end an animator that is still started, since calling End on a finished one would start it afresh and replay its last value.

A request sent before the pause may still answer afterwards. If that answer started a glide, it would run behind another screen, and possibly into the teardown of the view. I check IsResumed in the move itself, and when the fragment is not in front the marker is set directly. With that check, and with glides finished in OnPause, OnDestroyView needs nothing extra, because no glide can be alive by the time it runs.

One second is a judgement. It has to be shorter than the time between two refreshes, which is probably the case, and even if it is not, the restart from the current place keeps the motion continuous. I leave the default easing, so cars pull away and settle gently. Where the user has switched animations off in the system settings, the animator goes to its end value almost at once, which amounts to the present behaviour. The summary above the marker method says that a marker is moved, and I reword it so that it describes the glide.

A test should pin the end states more than the frames. After a short move the marker ends on exactly the reported coordinates; after a move of over a kilometre it is there immediately; with the fragment paused halfway, it stands on the target. A second report during a glide should end on the second target, and a car that vanishes during its glide should lose its marker with no further position changes. The date line case deserves a check that the halfway longitude lies close to 180 and not near 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android;
+using Android.Animation;
 using Android.Content.PM;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -33,6 +34,21 @@
         /// </summary>
         private readonly HashSet<string> _activeBookingIdentifiers = new HashSet<string>();
 
+        /// <summary>
+        /// How long a nearby car takes to glide to its new position.
+        /// </summary>
+        private const long VehicleGlideMilliseconds = 1000;
+
+        /// <summary>
+        /// A car reported further than this from its last position is set down there at once.
+        /// </summary>
+        private const float VehicleGlideMaxMeters = 1000;
+
+        /// <summary>
+        /// The latest glide of each vehicle marker, keyed by registration.
+        /// </summary>
+        private readonly Dictionary<string, ValueAnimator> _vehicleGlides = new Dictionary<string, ValueAnimator>();
+
         #region Lifecycle
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -59,6 +75,7 @@
         public override void OnPause()
         {
             _nearbyCarHandler.RemoveCallbacks(_nearbyCarRunnable);
+            FinishVehicleGlides();
             base.OnPause();
         }
 
@@ -380,8 +397,8 @@
         }
 
         /// <summary>
-        /// One marker per vehicle, keyed by registration: moved when it is still there, removed when
-        /// it has gone.
+        /// One marker per vehicle, keyed by registration: it glides to the new position when the
+        /// vehicle is still there, and is removed when it has gone.
         /// </summary>
         private void ShowNearbyCars(GetNearbyVehiclesResponseData nearbyVehicles)
         {
@@ -401,6 +418,7 @@
             var vehicles = nearbyVehicles.Vehicles?.Where(v => v.GEOLocation != null).ToList() ?? new List<VehicleDetails>();
             foreach (var registration in _vehicleMarkers.Keys.Where(r => vehicles.All(v => v.Registration != r)).ToList())
             {
+                StopVehicleGlide(registration);
                 _vehicleMarkers[registration].Remove();
                 _vehicleMarkers.Remove(registration);
             }
@@ -409,7 +427,7 @@
                 var position = new LatLng(vehicle.GEOLocation.Latitude, vehicle.GEOLocation.Longitude);
                 if (_vehicleMarkers.TryGetValue(vehicle.Registration, out var marker))
                 {
-                    marker.Position = position;
+                    MoveVehicleMarker(vehicle.Registration, marker, position);
                     continue;
                 }
                 var icon = AppStyle.ImageOfVehicleMarker(new RectF(0, 0, 30, 30), ContextCompat.GetColor(Activity, Resource.Color.iconFillColor), ContextCompat.GetColor(Activity, Resource.Color.iconInnerFillColor));
@@ -420,6 +438,71 @@
             }
         }
 
+        /// <summary>
+        /// Glides the marker from where it is drawn now to the target. A long jump, or a move while
+        /// the screen is not in front, is made at once.
+        /// </summary>
+        private void MoveVehicleMarker(string registration, Marker marker, LatLng target)
+        {
+            StopVehicleGlide(registration);
+
+            var start = marker.Position;
+            var distance = new float[1];
+            Location.DistanceBetween(start.Latitude, start.Longitude, target.Latitude, target.Longitude, distance);
+            if (!IsResumed || distance[0] <= 0 || distance[0] > VehicleGlideMaxMeters)
+            {
+                marker.Position = target;
+                return;
+            }
+
+            var latitudeStep = target.Latitude - start.Latitude;
+            var longitudeStep = target.Longitude - start.Longitude;
+            if (Math.Abs(longitudeStep) > 180)
+            {
+                // The shorter way leads across the date line.
+                longitudeStep -= Math.Sign(longitudeStep) * 360;
+            }
+
+            var glide = ValueAnimator.OfFloat(0f, 1f);
+            glide.SetDuration(VehicleGlideMilliseconds);
+            glide.Update += (sender, e) =>
+            {
+                // The marker may have been taken off the map meanwhile.
+                if (!_vehicleMarkers.TryGetValue(registration, out var current) || current != marker)
+                {
+                    return;
+                }
+                var fraction = glide.AnimatedFraction;
+                marker.Position = fraction >= 1f ? target : new LatLng(start.Latitude + latitudeStep * fraction, start.Longitude + longitudeStep * fraction);
+            };
+            _vehicleGlides[registration] = glide;
+            glide.Start();
+        }
+
+        /// <summary>
+        /// Stops the vehicle's glide and leaves its marker where it is drawn.
+        /// </summary>
+        private void StopVehicleGlide(string registration)
+        {
+            if (_vehicleGlides.TryGetValue(registration, out var glide))
+            {
+                glide.Cancel();
+                _vehicleGlides.Remove(registration);
+            }
+        }
+
+        /// <summary>
+        /// Puts every gliding marker on its target at once.
+        /// </summary>
+        private void FinishVehicleGlides()
+        {
+            foreach (var glide in _vehicleGlides.Values.Where(g => g.IsStarted))
+            {
+                glide.End();
+            }
+            _vehicleGlides.Clear();
+        }
+
         #endregion
     }
 }
